The result screen works out how many stars a cleared level earns from the player's remaining health, but it never shows them. It shows only the number labels, so players cannot see how well they did. The screen should light one star icon per star earned in this run, and none after a failed run. Which icons to use should be settable in the inspector.

Today `updateResults` computes a local `star` when the level is cleared. It gives 3 when `hp * 3 > PlayerInfo.MAX_HP * 2`, 2 when `hp * 3 > PlayerInfo.MAX_HP`, and 1 otherwise. It folds that value into the saved best with `Mathf.Max`, and then the value is gone. `showGameResult` only toggles `resultPanel`. Nothing on the screen reflects the rating, even though the class summary already speaks of the stars of a cleared level.

I want an inspector array `starIcons`, like `resultLabels`, plus a private `earnedStars` that keeps this run's rating after `updateResults` returns. I considered showing the saved best from `CampaignLevelData` instead. I reject it because the result screen reports this run: the labels show this run's values, and the money paid is this run's money. If a worse replay lit the old best, it would hide the fact that the run was weaker. I also considered recomputing the stars from `gameControl.playerInfo.hp` when the panel is shown. That would repeat the thresholds in a second place, and it depends on `gameControl` still holding the finished run's state at display time. Storing the value once, where it is computed, avoids both problems.

`earnedStars` must be reset to 0 at the top of `updateResults`. A failed run skips the `!isFail` block, and a stale value from an earlier clear would otherwise light icons after a failure. The handler is probably reused across stages, since `GameControlBase` looks it up with `FindObjectOfType`, so the reset matters. The icons are set in a new `showStars`, which `showGameResult` calls only when showing. The order matters: `NGUITools.SetActive(resultPanel, true)` probably activates the panel's children recursively, so the icons have to be switched after the panel, or that call would turn them all back on. Hiding the panel hides the icons with it, so nothing more is needed for `show == false`. The loop runs over `starIcons.Length`, so an array with fewer than three entries lights what it can, and extra entries stay off. Null entries are skipped the same way `resultLabels` entries are. `starIcons` defaults to an empty array, so the scene built in `Stage.cs` through `AddComponent` keeps working with no stars wired.

Take a clear with `hp = 0.8 * MAX_HP`. Then `hp * 3` is 2.4 × MAX_HP, which is above 2 × MAX_HP, so `star` is 3. Today nothing is shown; afterwards icons 0, 1 and 2 are active. With `hp = 0.5 * MAX_HP`, `hp * 3` is 1.5 × MAX_HP, so `star` is 2 and only icons 0 and 1 light. A failed run leaves `earnedStars` at 0, so every icon is switched off. The saved stars, the paid coins and the file write are untouched.

A test should cover three cases. First, call `updateResults` with a clear and then `showGameResult(true)`, and check that exactly `star` icons are active. Second, after a fail that follows a clear on the same handler, check that no icon is active. Third, check that an empty `starIcons` array causes no errors.

@@ -19,6 +19,9 @@
 	public bool isFail;
 	[NonSerialized]
 	public static bool isRatingAsked;
+	/// <summary>One icon per star, lit from the first on for the stars earned in this run.</summary>
+	public GameObject[] starIcons = new GameObject[0];
+	int earnedStars;
 	bool isFirstClear;
 
 	/// <summary>Shows the values, pays the money earned (score money and casualty money) as coins and saves.</summary>
@@ -26,6 +29,7 @@
 	{
 		results = _results;
 		isFail = _isFail;
+		earnedStars = 0;
 		for (int i = 0; i < resultLabels.Length && i < results.Length; i++)
 			if (resultLabels[i]) resultLabels[i].text = string.Empty + results[i];
 		ConstInstance.updatePlayerCoin(results[4] + results[6]);
@@ -35,6 +39,7 @@
 			isFirstClear = stars[ConstInstance.subLevelSelectIndex] == 0;
 			float hp = ConstInstance.gameControl ? ConstInstance.gameControl.playerInfo.hp : 0f;
 			int star = hp * 3 > PlayerInfo.MAX_HP * 2 ? 3 : hp * 3 > PlayerInfo.MAX_HP ? 2 : 1;
+			earnedStars = star;
 			stars[ConstInstance.subLevelSelectIndex] = Mathf.Max(stars[ConstInstance.subLevelSelectIndex], star);
 			// The teaching moves on to the next teaching stage; it is over after 1-2.
 			if (ConstInstance.isTeaching() && ++ConstInstance.teachingSubLevel > 2) ConstInstance.hasTeaching = 1;
@@ -69,6 +74,15 @@
 	public virtual void showGameResult(bool show)
 	{
 		if (resultPanel) NGUITools.SetActive(resultPanel, show);
+		// After the panel, whose activation switches its children on.
+		if (show) showStars();
+	}
+
+	/// <summary>Lights one star icon per star earned in this run; a failed run lights none.</summary>
+	public virtual void showStars()
+	{
+		for (int i = 0; i < starIcons.Length; i++)
+			if (starIcons[i]) NGUITools.SetActive(starIcons[i], i < earnedStars);
 	}
 
 	/// <summary>The first clear of a level unlocks the next one.</summary>
